When a program started by the test harness fails, the assertion shows only its standard output. Anything written to standard error is thrown away, and the message doesn't say which command ran, whether it hung or ended by itself, or what exit code it gave. A failed run should state all of this, so the cause can be read from the test report. Runs that pass should behave as before.

`Run` has two ways to fail, and both report the same thing: `string.Join("\n", output)`, the standard output and nothing more. The handler for `ErrorDataReceived` has an empty body, so the error stream is drained and lost. That stream is where a shell script, or a runtime hitting an unhandled exception, usually explains itself. The facts that separate one failure from another, such as `exited`, `process.ExitCode` and whether the process had to be killed, are all at hand beside the assertions but never reach the message.

Take `mono` with `OBIR.exe`, no `stopAt`, where the program writes one exception line to standard error, prints nothing and exits with 1. Today the assertion fails with an empty message. With the new lines it reads `mono OBIR.exe: ended with exit code 1`, followed by the empty standard output section and then the exception line under standard error. If the same program hangs with a timeout of 120000, today's message is again just whatever was printed, while the new one says it did not exit within 120000 ms.

The `stopAt` branch needs slightly more care. When the awaited line never comes, the process may still be running or may have died long before, and those point to quite different faults. After `Kill` the distinction is gone, and the exit code only reflects the kill. So I read `HasExited` once into `ended` before killing, use it for the kill decision too, and quote the exit code only when the process ended on its own. A program that crashes early still uses up the whole wait. I leave that alone, because returning as soon as the process exits could race with a matching line that is still being read, and that would turn good runs into failures.

I considered adding standard error to `output`, which would be shorter. But `output` is also what `stopAt` accompanies and what `Run` returns, and callers examine that list of lines, so mixing in another stream could change what they see. A separate `errors` list keeps the result purely standard output. The two branches share one small helper for the layout, so the wording for command and streams cannot drift apart. It takes the lock on each list while joining it, in keeping with how the handlers write to them. The message is still built on every run, passing ones included, as the join already is, and that cost is negligible next to starting a process.

The conditions being asserted stay exactly as they are: `reached` in one branch, and `exited && process.ExitCode == 0` in the other. A check worth having would run a short `sh` command that writes to standard error and exits with a nonzero code, then confirm that the failure text holds the command, that code and the error line. A second could wait for a line that never appears, once from a command that ends and once from one that sleeps, and confirm that the two reasons differ.

@@ -65,25 +65,48 @@
                     lock (output) output.Add(e.Data);
                     if (stopAt != null && stopAt(e.Data)) stopped.Set();
                 };
-                process.ErrorDataReceived += (s, e) => { };
+                var errors = new List<string>();
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.Add(e.Data);
+                };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 if (stopAt != null)
                 {
                     bool reached = stopped.Wait(timeout);
-                    if (!process.HasExited) process.Kill();
+                    // Asked before the kill, which would hide a program that ended by itself.
+                    bool ended = process.HasExited;
+                    if (!ended) process.Kill();
                     process.WaitForExit();
-                    Assert.True(reached, string.Join("\n", output));
+                    string reason = ended
+                        ? "ended with exit code " + process.ExitCode + " without printing the awaited line"
+                        : "did not print the awaited line within " + timeout + " ms";
+                    Assert.True(reached, Failure(program, arguments, reason, output, errors));
                 }
                 else
                 {
                     bool exited = process.WaitForExit(timeout);
                     if (!exited) process.Kill();
                     process.WaitForExit();
-                    Assert.True(exited && process.ExitCode == 0, string.Join("\n", output));
+                    string reason = exited
+                        ? "ended with exit code " + process.ExitCode
+                        : "did not exit within " + timeout + " ms";
+                    Assert.True(exited && process.ExitCode == 0, Failure(program, arguments, reason, output, errors));
                 }
             }
             lock (output) return new List<string>(output);
         }
+
+        // The message of a failed run: the command, what went wrong and all that it wrote.
+        static string Failure(string program, string arguments, string reason, List<string> output, List<string> errors)
+        {
+            string written, complaints;
+            lock (output) written = string.Join("\n", output);
+            lock (errors) complaints = string.Join("\n", errors);
+            return program + " " + arguments + ": " + reason
+                + "\nStandard output:\n" + written + "\nStandard error:\n" + complaints;
+        }
     }
 }
